When the active page has no X scale, both scale check factory methods quietly start the scale view model from the default scale. Nobody can tell afterwards which scale a check began with. Make each call leave a diagnostic record of that, without changing what callers receive.

Both methods pass `ActivePageModel.XScale ?? MeasureUnitHelper.DefaultScale` to `ScaleNotSetViewModel`. The `??` decides between two quite different situations, a page that carries its own scale and one that has none, and the outcome is dropped on the spot. If someone asks why the scale view model opened with an unexpected value, nothing here says whether it came from the page or from the fallback, or which of the two checks was being built.

I record one informational trace message per call, naming the factory, the method and the source of the seed. I write it for the page-scale case as well, because a message only on fallback would leave its absence ambiguous: the page had a scale, or the method never ran. A missing scale is an ordinary state for this check, so information suits it better than a warning. `System.Diagnostics.Trace` needs no new dependency, and unlike `Debug` it is not tied to the DEBUG symbol, though it does need TRACE defined, which still has to be checked in the build settings. I leave the scale's value out, since I can't be sure its type prints anything readable.

The message comes after the view model is constructed. By then the same property chain has already been read successfully, so a missing document or page still fails where it fails today. This does read `XScale` a second time; constructing the view model probably does not alter the page's scale, but that is worth confirming. The header comment says the methods differ only in the flag, so it has to mention the method name in the trace too.

With a null `XScale`, `CreateLimitedPages` today passes the default scale and says nothing; afterwards it passes the same scale and the message ends in "the default scale, the active page has no X scale". With a scale set, `CreateAllPages` reports "the active page's X scale". A test with a trace listener should pin both outcomes for both methods, including the method name.

@@ -3,7 +3,8 @@
  * context and interaction manager. Both methods build a calibration helper and a scale view model
  * seeded from the active page's X scale, or the default scale when the page has none. They differ
  * only in the flag passed to ScaleNotSetViewModel: true for the limited page check and false for
- * all pages. Each call reads whatever document is active at that moment.
+ * all pages, and in the method name they write to the trace along with the source of the scale.
+ * Each call reads whatever document is active at that moment.
  */
 using AppKit;
 using Mirilix.Core.Framework;
@@ -36,6 +37,14 @@
         AApplicationBase.Core.RevuContextModel.ActiveDocumentContextModel, 
         true);
 
+      // Record where the seed came from; the fallback to the default scale is otherwise silent
+      var seededFromPage = AApplicationBase.Core.RevuContextModel.ActiveDocumentContextModel.ActivePageModel.XScale != null;
+      System.Diagnostics.Trace.TraceInformation(
+        "{0}.{1}: scale view model seeded from {2}",
+        nameof(ScaleCheckerFactory),
+        nameof(CreateLimitedPages),
+        seededFromPage ? "the active page's X scale" : "the default scale, the active page has no X scale");
+
       return new CheckScaleOnPageModel(
         documentContextModel: AApplicationBase.Core.RevuContextModel.ActiveDocumentContextModel,
         measurementsModelContext: AApplicationBase.Core.RevuContextModel.MeasurementsModelContext,
@@ -59,6 +68,14 @@
         AApplicationBase.Core.RevuContextModel.ActiveDocumentContextModel,
         false);
 
+      // Record where the seed came from; the fallback to the default scale is otherwise silent
+      var seededFromPage = AApplicationBase.Core.RevuContextModel.ActiveDocumentContextModel.ActivePageModel.XScale != null;
+      System.Diagnostics.Trace.TraceInformation(
+        "{0}.{1}: scale view model seeded from {2}",
+        nameof(ScaleCheckerFactory),
+        nameof(CreateAllPages),
+        seededFromPage ? "the active page's X scale" : "the default scale, the active page has no X scale");
+
       // Same wiring as CreateLimitedPages; only the ScaleNotSetViewModel flag differs.
       return new CheckScaleOnPageModel(
         documentContextModel: AApplicationBase.Core.RevuContextModel.ActiveDocumentContextModel,
